Once the tutorial starts there is no way out of it. Every step must be played through, and it only finishes through its own last step. A returning player on a fresh profile, or anyone testing, has to sit through about thirty scripted steps. Along the way, car selection, screws and most units stay locked.

Pressing Escape at any point, including the short delay before the first panel, should end the tutorial with the same cleanup as finishing it normally. The key should be configurable, and skipping should be possible to switch off.

The tutorial is a static state machine. `mState` holds the current step's index and is cast straight to `TutorialState`. `SetData` sets up the step and stores in `mContinue` the one event string that ends it. `SetNext` advances only when its argument equals `mContinue`. The only exit is the normal one: after End, a press reaches the `Complete` case, and that case calls `CompleteTutorial`. That method sets `Player.mTutorial`, lifts every lock the steps apply except the screen block and destroys the host and hint objects.

So there is no path from, say, ClickP1 or Unscrew to the end. A player can only escape by playing every step. I want one entry point that jumps to the end from any step, plus a key in `Update` that triggers it.

The cleanest way is to send the state machine down its own exit rather than copy the teardown. I set `mNextState` to `TutorialState.Complete`, move `mState` to that ordinal, and call `SetData`. Its first line already clears `mContinue`, and its `Complete` case calls `CompleteTutorial`. Skipping and finishing then share one teardown, and any later change to `CompleteTutorial` reaches both.

I considered calling `CompleteTutorial` directly, but that leaves `mContinue` untouched, because `CompleteTutorial` never clears it. Take a skip during ClickP1. `mContinue` would stay "SelectUnit2" after the hint objects are destroyed. Some of the game code that reports events probably calls `SetNext` without checking `mActive` first. A unit click would then match, bump `mState` and run `SetData` for DetachP1. That step calls `DisableeArrow3D` on a destroyed arrow. Routing through `SetData` leaves `mContinue` empty, and the comment there already says that an empty `mContinue` stops anything from advancing past Complete.

I also considered using the existing timer: arm `mTimer`, let `Update` fire "TimeOff", and wait for that in each step. That would mean touching every step's `mContinue`, and a skip is not a timed event anyway. I leave the timer alone, apart from clearing `mTimer` during a skip so it cannot fire into a finished tutorial.

One lock is not lifted by `CompleteTutorial`: the screen block. From Attach through AllAttached the steps alternate. Attach, Replace and AttachOthers call `Interface.BlockScreen(true, true)` and show a panel. ChooseCorrect, SelectCorrect and AllAttached call `BlockScreen(false, true)`. On the normal path the screen is already unblocked by the time Complete runs. A skip from one of the three blocking steps would leave it blocked for good.

So the skip calls `BlockScreen(false, true)`, the same call those steps use, only when `mNextState` is Attach, Replace or AttachOthers. I check those three by name rather than by a range of ordinals. The unblocked steps in between need nothing, and naming the states keeps the check correct even if steps are reordered.

The skip must do nothing when the tutorial is not running. If `Player.mTutorial` was already true, `Init` created no arrow or text. `CompleteTutorial` would then dereference a null `mTutorialArrow3D` in `DisableeArrow3D`, and again when destroying it. After a completion, `mActive` is false and the objects are already destroyed. Returning early on `!mActive` covers both cases and makes a second skip harmless.

The start delay is a case of its own. While `mState` is -1, `mNextState` is still Welcome and no panel is up. The skip still goes through Complete. `CompleteTutorial` hides the tutorial panel silently and enables car use. That undoes the `SetCarUse(false)` from `Start` even though SelectCarArrow never ran.

Moving `mState` off -1 matters for the rest of that frame. `Destroy` on the host is deferred to the end of the frame, so the delay branch in `Update` must not reach `SetData` for Welcome first.

In `Update` I read the key before anything else and return right after skipping. Otherwise the same frame could still call `SetNext("InputDown")` if `GameInput.GetDown` also sees the press. It would also run the `LookAt` on `mTutorialText3D`, which is destroyed by then but not yet gone.

For the key I use `Input.GetKeyDown` from UnityEngine, which the file already imports. I hold the key in a public static `KeyCode` that defaults to Escape, next to a public static bool that turns the key off. The bool governs the key only. Game code can still call the public skip method, for example from a menu button, whatever the bool says.

`Reset` is documented as returning every static to its initial value. These two are settings chosen by the game, not tutorial progress. Resetting them would silently undo a choice made elsewhere, so `Reset` leaves them alone, and I amend its summary to say so. I also update the header comment and the summary of `CompleteTutorial` to mention the second route to completion.

Here is an example in ClickP1. `mContinue` is "SelectUnit2", and every unit's collider is enabled again because ClickP1 calls `UnlockUnits`. Today, pressing Escape does nothing of its own. The arrow and the "click here" text stay on the part, and a later "SelectUnit2" moves on to DetachP1.

With the new key, `mState` becomes the ordinal of Complete and `mContinue` becomes empty. `CompleteTutorial` hides the arrow and text and sets `Player.mTutorial`. A later "SelectUnit2" no longer equals `mContinue` and is dropped.

A second example is AttachOthers. Today the screen is blocked and the panel waits for a press. After a skip, `BlockScreen(false, true)` runs first, then the panel is hidden silently and everything else is unlocked.

A test should pin several things down. The skip ends at the Complete ordinal with `mContinue` empty, `mTimer` false and `mActive` false, and `Player.mTutorial` is true. A later call such as `SetNext("SelectUnit2")` leaves `mState` unchanged. Calling the skip before `Init`, or twice in a row, throws nothing. The skip key does nothing while the enable flag is false. Finally, a test should check that `Reset` keeps both settings.

@@ -4,7 +4,8 @@
  * the one event string that ends the step. Other game code and this Update report events through
  * SetNext, which advances only on a match. Init builds the host object and hint prefabs only while
  * Player.mTutorial is false, Reset tears everything down and rebuilds it, and CompleteTutorial
- * marks the tutorial done and lifts every lock the steps imposed.
+ * marks the tutorial done and lifts every lock the steps imposed. Skip, or the skip key read in
+ * Update, jumps straight to the Complete step from any step, including the start delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,14 @@
     public static string mContinue = string.Empty;
 
     public static float mTimeStart = 0;
+
+    /// <summary>
+    /// While true, pressing mSkipKey ends the tutorial from whatever step it is in. Only the key
+    /// is governed by this flag; Skip itself can still be called by game code. Reset leaves both
+    /// settings as they are.
+    /// </summary>
+    public static bool mSkipEnabled = true;
+    public static KeyCode mSkipKey = KeyCode.Escape;
 
 
     /// <summary>
@@ -106,6 +115,15 @@
 
     public void Update()
     {
+        // The skip key is read first and ends the frame's work, so the same press is not also
+        // reported as InputDown, and the text is not turned after its object is marked for
+        // destruction.
+        if (mSkipEnabled && Input.GetKeyDown(mSkipKey))
+        {
+            Skip();
+            return;
+        }
+
         // mTimeStart accumulates frame time, so the Welcome step appears about one second after
         // the host starts.
         if (mState == -1)
@@ -152,8 +170,9 @@
     }
 
     /// <summary>
-    /// Dereferences both hint objects, so Init must have created them; every static returns to its
-    /// initial value before Init rebuilds, which restarts the one-second delay.
+    /// Dereferences both hint objects, so Init must have created them; every static except the
+    /// skip settings returns to its initial value before Init rebuilds, which restarts the
+    /// one-second delay.
     /// </summary>
     public static void Reset()
     {
@@ -182,6 +201,32 @@
         mTutorialText3D = null;
 
         Init();
+    }
+
+    /// <summary>
+    /// Ends the tutorial from any step, or from the start delay, through the Complete step, so it
+    /// gets the same cleanup as finishing normally. Does nothing while the tutorial is not active,
+    /// because the hint objects then do not exist.
+    /// </summary>
+    public static void Skip()
+    {
+        if (!mActive)
+            return;
+
+        // Attach, Replace and AttachOthers leave the screen blocked until the player acts, and
+        // CompleteTutorial does not unblock it, so a skip from one of them must.
+        if (mNextState == TutorialState.Attach ||
+            mNextState == TutorialState.Replace ||
+            mNextState == TutorialState.AttachOthers)
+            Interface.BlockScreen(false, true);
+
+        mTimer = false;
+
+        // Going through SetData clears mContinue, so events that arrive after the skip match
+        // nothing and cannot run a step against the destroyed hint objects.
+        mState = (int)TutorialState.Complete;
+        mNextState = TutorialState.Complete;
+        SetData();
     }
 
     public static void SetData()
@@ -481,7 +526,7 @@
     /// <summary>
     /// Setting Player.mTutorial makes later Init calls create nothing, and every lock the steps may
     /// have applied (car, units, screws, arrows, bottom buttons) is lifted before the objects are
-    /// destroyed.
+    /// destroyed. Reached through the Complete step, either after End or by Skip.
     /// </summary>
     public static void CompleteTutorial()
     {
